A list of measurement limits cannot write itself. Anyone who wants its XML has to walk it and write each limit alone. If the same limit is in the list twice, that gives two L elements with the same Id and its values split between them. A limit whose values are all blank still gives a bare L element, and nothing on the limit tells a caller so beforehand.

The list should be able to produce its own L elements, one per limit id with all values gathered in order, and optionally leave out limits without any text. Writing a single limit must give exactly what it gives today.

Today the only thing that produces XML here is `ToXml` on a single limit. It creates an L element, sets the Id attribute from `BaseObject.Id`, then goes through `DataValues` and adds a V child for each value whose trimmed text is not empty. The plural class has an empty body, so whatever it can do comes from `TrMeasNotNullList`, and nothing in it knows how limits are written.

That leaves the shape of a whole list to whoever loops over it. The measurement structure object does this now: it iterates its limits and adds the result of `limit.ToXml()` to a collection. Such a loop is correct for one limit at a time, but it has no notion of two entries standing for the same limit. The plural class adds no check of its own for that either, so duplicates probably survive into the output whenever values for one limit are collected in separate objects.

Take a list with two limits of id 12, the first holding the raw text " 5 " without a unit part and the second holding "7". Writing each one gives an L with Id 12 and a V of "5", then another L with Id 12 and a V of "7". With the new `ToXmlElements` on the list, the result is a single L with Id 12 and the V children "5" and "7", in that order. If a limit with id 15 stands between them, its element comes second, because elements keep the order in which an id first appears.

The obvious alternative is to merge when a limit is put into the list, so that duplicates never exist. I don't want that: it would change what the list contains for everybody who counts or iterates it, and it would mean moving values between objects that other code may still hold. Gathering at write time touches neither the limits nor the list. Merging finished elements by copying V nodes from one to the other would also work, but it builds elements only to take them apart again.

So the value loop needs to be usable without creating a new L. I split it: `GetWrittenTexts` yields the trimmed, non-blank texts, `AppendValuesTo` turns them into V children on a given element, and `ToXml` creates the element with its Id and calls `AppendValuesTo`. The rule for what counts as blank then lives in one place. The present code trims the text a second time when it adds the V child, which does nothing for text already trimmed, so I yield `combined` as it is and the output is the same.

The blank case needs its own answer. A limit with id 15 whose only value is " " gives an L with Id 15 and no children today, and that may well mean something to a reader of the XML. I therefore keep it as the default in the list as well and add a `skipEmptyLimits` parameter that leaves such limits out. `HasWrittenValues` answers the question per limit, using the same texts that are written, so the two cannot disagree. The existing comment ties blank values to a bare L element; that is no longer true for every way of writing, so I reword it to speak only of the missing text.

Skipping and gathering interact in one spot. If the first entry for id 12 is blank and a later one has text, the default mode places the element where the blank entry stands and adds the later values to it. With skipping on, the blank entry is passed over before the id is remembered, so the element takes the position of the first entry with text. That seems right to me, since a skipped entry should leave no trace. Equal texts from two entries are both kept, because dropping repeated values would lose measurements.

I use `BaseId` as the key since the program already compares limits by it when it links them to results. `AppendValuesTo` is internal, as only the list needs it. Nothing that exists changes its signature, and the loops that call `ToXml` directly keep their present output until someone chooses to move them over; whether each of them should gather duplicates still has to be checked against what consumes the XML.

A test should pin down that `ToXml` gives the same element as before for a mix of blank and padded values. For the list I would cover two entries with one id around a different id, a blank limit with and without `skipEmptyLimits`, a blank entry followed by a filled one of the same id, and an empty list, which gives an empty result.

@@ -1,9 +1,11 @@
 /*
  * Wraps a measurement result limit with its collected data values and writes them as an L element
- * with one V child per non-empty value. The plural class is a null-ignoring list of these limits.
+ * with one V child per non-empty value. The plural class is a null-ignoring list of these limits that
+ * can also write itself as L elements, one per limit id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using InterLayer.Core;
 using static InterLayer.InterLayer;
@@ -52,13 +54,32 @@
          var xml = new XElement("L");
          xml.Add(new XAttribute("Id", BaseObject.Id));
 
+         AppendValuesTo(xml);
+         return xml;
+      }
+
+      /// <summary>
+      /// True if at least one value has text, so that ToXml writes a V child.
+      /// </summary>
+      public bool HasWrittenValues => GetWrittenTexts().Any();
+
+      internal void AppendValuesTo(XElement xml)
+      {
+         foreach (var text in GetWrittenTexts())
+         {
+            xml.Add(new XElement("V", text));
+         }
+      }
+
+      private IEnumerable<string> GetWrittenTexts()
+      {
          foreach (var value in DataValues)
          {
             string combined = "";
 
             // A value without a unit part falls back to its raw Value text. Either form is trimmed
-            // and blank results are skipped, so a limit holding only empty values yields a bare L
-            // element.
+            // and blank results are skipped, so a limit holding only empty values has no text to
+            // write.
             if (value.DataValueWithUnit == null)
             {
                combined = value.Value.Trim();
@@ -70,14 +91,40 @@
 
             if (combined.Length > 0)
             {
-               xml.Add(new XElement("V", combined.Trim()));
+               yield return combined;
             }
          }
-
-         return xml;
       }
    }
    public class TrMeasurementLimitStructureObjects : TrMeasNotNullList<TrMeasurementLimitStructureObject>
    {
+      /// <summary>
+      /// Writes one L element per limit id, in order of first appearance. Limits sharing an id are
+      /// gathered into the same element, their values in list order. With skipEmptyLimits, limits
+      /// without any value text are left out instead of yielding a bare L element.
+      /// </summary>
+      public List<XElement> ToXmlElements(bool skipEmptyLimits = false)
+      {
+         var elements = new List<XElement>();
+         var elementsById = new Dictionary<int, XElement>();
+
+         foreach (TrMeasurementLimitStructureObject limit in this)
+         {
+            if (skipEmptyLimits && !limit.HasWrittenValues) continue;
+
+            XElement element;
+            if (elementsById.TryGetValue(limit.BaseId, out element))
+            {
+               limit.AppendValuesTo(element);
+               continue;
+            }
+
+            element = limit.ToXml();
+            elementsById.Add(limit.BaseId, element);
+            elements.Add(element);
+         }
+
+         return elements;
+      }
    }
 }
